Requests handed out by PopAllAnchorPointChangeRequest are not safe to keep. The manager records the point being edited by holding the very request it queued. A later push for the same point, after the queue has been drained, rewrites that request's NewPoint while the consumer may still be reading it. When a different point ends up at the same index, later pushes can also be merged into the wrong point's request. The manager should track the point being edited on its own, so that popped requests never change and merges only touch the right point's request.

The manager keeps three pieces of state under one lock: the queue, `modifyRequestDicitionary` and `lastIndex`. When a push arrives for a new index, the previous index's entry is removed. A fresh request is built and added to both the queue and the dictionary. The dictionary value is therefore the same object that sits in the queue. For a repeated push at the same index, the code reads that object back as `checkRequest` and uses it for three things: its `TargetPoint.X` identifies the point, its `NewPoint` is the last known position, and it is assigned to whenever the position moves on.

The trouble comes from that sharing. `PopAllAnchorPointChangeRequest` copies the list with `ToList()`, but it copies references, not requests. The consumer iterates `AnchorPointChangeRequest` objects and switches on Add, Delete and Modify, probably on a worker thread. It therefore holds the same instance the dictionary still points at. The next push at the same index finds the queue empty and falls into the last `else`. That branch queues a new request from `checkRequest.NewPoint` and then runs `checkRequest.NewPoint = newVal`. So it rewrites a request that has already been handed out, and raises PropertyChanged on it from the pushing thread.

Take `Push(2, Modify, A(10,20), B(10,30))`, then a pop that returns [R1: A→B], then `Push(2, Modify, A(10,20), C(10,40))`. Today `lastIndex` is 2, the X values match and the queue is empty, so R2 = B→C is queued. R1, which the consumer already holds, now reads A→C. Depending on timing, the consumer applies either A→B or A→C for a step it was already given.

The second weakness is in the branch where `checkRequest.TargetPoint.X != target.X`. It queues a new request but leaves the dictionary on the old one. Take `Push(2, Modify, A(10,20), B(10,30))`, then `Push(2, Modify, D(50,5), E(50,8))`, then `Push(2, Modify, A(10,20), G(10,50))`, with no pop in between. The second push queues R2 = D→E. The third push compares against R1, so the X values match and the queue is not empty. It takes `Last()`, which is R2, sees the same type, and sets R2's NewPoint to G. It also sets R1's NewPoint to G. The queue ends up as [A→G, D→G], and the point at D is sent to a position that belonged to A. Repeated pushes for D itself never merge either, because every one of them is compared against A's X and queued separately.

A smaller gap is in the branch for a different request type. It queues a new request, but the remembered position does not move. After a pop, the next request for that point would then start from a stale position.

The cause is the same each time: one object plays two roles, the record of the point being edited and the message sent to the consumer. I will separate them. A small private tracker class holds the index as passed, the point the edit started from (used for the X comparison), the latest position, and `Pending`. `Pending` is the request for this point that is still in the queue, or null once it has been popped. The dictionary only ever held one entry, and `lastIndex` only mirrored its key, so a single nullable tracker field replaces both. A null tracker plays the role that `lastIndex == -1` played, so the first push is always treated as a new point.

I considered two other fixes. One is to clone the requests inside `PopAllAnchorPointChangeRequest`. That would stop the rewriting of handed-out requests, but the dictionary would still point at a request that has gone, and the misattribution after an X change would remain. The other is to clear the dictionary on pop. That is worse: with `lastIndex` unchanged, the next same-index push would read a null `checkRequest` and throw. Keeping the tracker apart from the queue, and cutting its link to the queue on pop, fixes both weaknesses at their source.

The merge rule depends on one invariant: whenever `Pending` is non-null, it is the last element of the queue. Every push either appends a request and makes it `Pending`, or changes `Pending` in place. Pop clears the queue and sets `Pending` to null in the same locked section. So the merge branch can test `_tracker.Pending != null` instead of `Count > 0`, and change `Pending` directly instead of `Last()`. It can never reach another point's request. The rest of the push method stays as it is, including the ToneCurveUpdate call that runs under the lock.

With the new lines, the first example leaves R1 as A→B. The push after the pop finds `Pending` null, queues R2 = B→C from the tracked position, makes R2 pending and records C as the latest position. Nothing the consumer holds changes. In the second example, the push at D no longer only appends. It restarts the tracker at D with R2 pending, so further moves of D merge into R2. The final push at A has X 10 against D's 50, so it queues R3 = A→G and restarts the tracker at A. The queue is [A→B, D→E, A→G], and each request describes its own point.

Existing behaviour is kept where it was correct. Two Modify pushes for index 2 while the first is still queued still collapse into one request whose NewPoint is the final position. The comment there now describes the pending request rather than the last queued one. A request of a different type for the same point is still queued with `target` as its TargetPoint, and it now becomes the pending request. The tracked position now moves forward in both merge paths, not only when the types match. An index of -1 still always starts a new point, which is what the drag call made with -1 relies on.

On edge cases: a Delete push passes null as `newVal`, so the latest position becomes null. That matches what `checkRequest.NewPoint` held before, and a later same-index push after a pop would start from null exactly as it does now. The X comparison reads the tracker's TargetPoint, which comes from the caller's `target`. Every caller passes a real point there. Pop sets `Pending` to null only when a tracker exists, so popping before any push still returns an empty list.

Callers do notice some differences. Popped requests no longer change afterwards. A sequence of pushes for a point that has taken over an index now merges instead of producing one request per push. Mixed-type sequences that span a pop now start from the latest position. Nothing else about the results of either public method changes, and both signatures stay as they are.

The file header still speaks of a dictionary entry and a remembered last index. The field comments still say the lock guards the dictionary and `lastIndex`. Both are rewritten to describe the tracker, and the header now states that popped requests are never changed by later pushes.

Tests should cover a few things. Push, pop, then push at the same index, and assert that the first popped request still holds its original NewPoint. Push at A, then at D on the same index, then at A again with no pop, and assert three requests with the expected targets and new points. Push Modify twice without a pop and assert a single merged request. Push Add then Modify at the same index, pop, push again, and assert that the new request starts from the Modify's position.

@@ -1,9 +1,10 @@
 /*
  * Collects anchor-point change requests in a lock-guarded queue that a consumer drains in one
  * call, and merges back-to-back edits of the same point. PushAnchorPointChangeRequest records a
- * request and keeps a dictionary entry for the current point index. It remembers the last index
- * pushed, then runs the main window's PCUViewModel ToneCurveUpdate command.
- * PopAllAnchorPointChangeRequest returns a copy of the queued requests and empties the queue. Each
+ * request and tracks the point currently being edited (its index, the point the edit started from,
+ * its latest position and its still-queued request), then runs the main window's PCUViewModel
+ * ToneCurveUpdate command. PopAllAnchorPointChangeRequest returns a copy of the queued requests and
+ * empties the queue; requests it hands out are never changed by later pushes. Each
  * AnchorPointChangeRequest raises a property-changed notification when its type or points change.
  */
 using System;
@@ -18,21 +19,16 @@
     internal class AnchorPointChangeRequestManager
     {
         /// <summary>
-        /// Guards the queue, the dictionary and lastIndex; both public methods hold it, so a push
+        /// Guards the queue and the tracker; both public methods hold it, so a push
         /// and a pop never interleave.
         /// </summary>
         private object anchorPointLockObject = new object();
         List<AnchorPointChangeRequest> _anchorPointChangeRequestQueue = new List<AnchorPointChangeRequest>();
         /// <summary>
-        /// Holds at most one entry: each push for a new index first removes the previous index's
-        /// entry.
+        /// The single point currently being edited. null means nothing has been pushed yet; an
+        /// index of -1 is also always treated as a new point.
         /// </summary>
-        System.Collections.Generic.Dictionary<int, AnchorPointChangeRequest> modifyRequestDicitionary = new System.Collections.Generic.Dictionary<int, AnchorPointChangeRequest>();
-        /// <summary>
-        /// -1 means nothing has been pushed yet; an index of -1 is also always treated as a new
-        /// point.
-        /// </summary>
-        private int lastIndex = -1;
+        private AnchorPointTracker _tracker = null;
 
         public void PushAnchorPointChangeRequest(int index, AnchorPointChangeRequest.Type type, pcu.PCUPoint target, pcu.PCUPoint newVal)
         {
@@ -41,70 +37,67 @@
 
                 //対象の点が変わったか、新規の点なら、インデックスに対応した要求はこれまでのものから変わる
 
-                if (lastIndex != index || index == -1)
-                {
-                    // Removing the previous index keeps the dictionary down to the single point
-                    // currently being edited.
-                    modifyRequestDicitionary.Remove(lastIndex);
+                if (_tracker == null || _tracker.Index != index || index == -1)
+                {
+                    // Replacing the tracker keeps only the single point currently being edited.
 
                     //Modify要求を登録
                     var newRequest = new AnchorPointChangeRequest(type, target, newVal);
                     _anchorPointChangeRequestQueue.Add(newRequest);
-                    modifyRequestDicitionary.Add(index, newRequest);
+                    _tracker = new AnchorPointTracker { Index = index, TargetPoint = target, CurrentPoint = newVal, Pending = newRequest };
 
                 }
 
                 else
                 {
-                    AnchorPointChangeRequest checkRequest = null;
-
-                    //Modify要求がある
-                    if (modifyRequestDicitionary.ContainsKey(index))
+                    //変える前のポイントが違う
+                    if (_tracker.TargetPoint.X != target.X)
                     {
-                        checkRequest = modifyRequestDicitionary[index];
+                        // Another point now holds this index, so tracking restarts from it instead
+                        // of merging into the request made for the point that was there before.
+                        var newRequest = new AnchorPointChangeRequest(type, target, newVal);
+                        _anchorPointChangeRequestQueue.Add(newRequest);
+                        _tracker = new AnchorPointTracker { Index = index, TargetPoint = target, CurrentPoint = newVal, Pending = newRequest };
                     }
 
-                    //変える前のポイントが違う
-                    if (checkRequest.TargetPoint.X != target.X)
-                    {
-                        _anchorPointChangeRequestQueue.Add(new AnchorPointChangeRequest(type, target, newVal));
-                    }
-
                     // 前回の要求と同じ点で、キューに要求が残っている
-                    else if (_anchorPointChangeRequestQueue.Count > 0)
+                    else if (_tracker.Pending != null)
                     {
                         // 最後の要求は同じものならまとめる
 
-                        var latest = _anchorPointChangeRequestQueue.Last();
-
-                        // The last queued request belongs to this index. For example, two Modify
+                        var latest = _tracker.Pending;
+
+                        // The pending request is always the last queued one. For example, two Modify
                         // pushes for index 2 while the first is still queued update that one
                         // request's NewPoint, so the consumer sees a single move to the final
                         // position.
                         if (latest.RequestType == type)
                         {
                             latest.NewPoint = newVal;
-                            // Keeps the dictionary request in step, so later pushes start from the
-                            // latest position.
-                            checkRequest.NewPoint = newVal;
                         }
 
                         //種類が違うなら新規に同じ点の要求を追加
                         else
                         {
-                            _anchorPointChangeRequestQueue.Add(new AnchorPointChangeRequest(type, target, newVal));
+                            var newRequest = new AnchorPointChangeRequest(type, target, newVal);
+                            _anchorPointChangeRequestQueue.Add(newRequest);
+                            _tracker.Pending = newRequest;
                         }
+
+                        // Later pushes start from the latest position.
+                        _tracker.CurrentPoint = newVal;
                     }
 
                     else
                     {
-                        //要求がないなら、Modifyの要求をキューに登録して、Modify要求の新規点をアップデートする。
-                        _anchorPointChangeRequestQueue.Add(new AnchorPointChangeRequest(type, checkRequest.NewPoint, newVal));
-                        checkRequest.NewPoint = newVal;
+                        // The earlier request was already popped and stays untouched; a new one is
+                        // queued from the last known position.
+                        var newRequest = new AnchorPointChangeRequest(type, _tracker.CurrentPoint, newVal);
+                        _anchorPointChangeRequestQueue.Add(newRequest);
+                        _tracker.Pending = newRequest;
+                        _tracker.CurrentPoint = newVal;
                     }
                 }
-
-                lastIndex = index;
 
 
                 //アンカーポイントの要求が登録されたからトーンカーブの更新をPCUViewModelへ伝える
@@ -135,8 +128,30 @@
                 var tmp = _anchorPointChangeRequestQueue.ToList();
                 _anchorPointChangeRequestQueue.Clear();
 
+                // Whatever was pending now belongs to the caller; later pushes must not change it.
+                if (_tracker != null)
+                {
+                    _tracker.Pending = null;
+                }
+
                 return tmp;
             }
+        }
+
+        /// <summary>
+        /// The point currently being edited, kept apart from the queued requests so that a
+        /// request handed out by PopAllAnchorPointChangeRequest is never changed afterwards.
+        /// </summary>
+        private class AnchorPointTracker
+        {
+            // Index as passed by the caller.
+            public int Index { get; set; }
+            // Point the tracked edit started from; another X means another point took the index.
+            public pcu.PCUPoint TargetPoint { get; set; }
+            // Where the point was last moved to.
+            public pcu.PCUPoint CurrentPoint { get; set; }
+            // Request for this point still in the queue (always the last one), or null once popped.
+            public AnchorPointChangeRequest Pending { get; set; }
         }
     }
 
